The barcode validator can tell whether a complete EAN code carries the right check digit, but it cannot tell a caller what that digit should be. Anyone who has only the data digits and needs to finish a code must repeat the arithmetic elsewhere or guess. Let callers obtain the check digit for 7, 11, 12 or 13 data digits, with an argument error for any other length. The answer must always agree with the validator, so both should rest on one calculation with one weighting convention. Validation results for existing callers must stay exactly as they are.

IsValid already works out the digit a caller would want. It ends up in expectedCheckDigit, is compared with the last character of the value, and is then thrown away. The only things that leave the method are the boolean and the label. So the knowledge exists, but someone holding twelve data digits has no way to ask for the thirteenth short of trying ten candidates against IsValid.

The reason it cannot simply be called is that the calculation is woven into the check. The weight string is chosen from value.Length, which counts the check digit, and the check digit is parsed before any summing starts. Everything after that, though, needs only pattern, the data without its last character. That is the natural seam: a calculation that takes the data digits, and a check that splits the value and compares.

Before I expose the calculation I want it to say one thing in one way, and at present it does not. For twelve data digits the weight string holds real multipliers, 1 and 3. For the other lengths it holds marks, where 1 means the position is tripled and 2 means it counts once. The character 1 therefore means opposite things depending on the length, and there are two loops to match. A 3 in one of the marked strings would match no case in the switch and its digit would silently drop out of the sum.

The two conventions describe the same arithmetic. Reading the marks as multipliers, 1212121 becomes 3131313, and the strings for 11 and 13 data digits become the same alternation at their own lengths, beginning and ending in 3. The string for 12 is already in that form and stays put. With that translation the multiplying loop handles every length, and sumImpar, sumPar and the switch have no work left to do.

I could drop the strings altogether, since the last data position weighs 3 in all four and the weights alternate from there, so a parity test would do. I prefer to keep them. The string also acts as the list of supported lengths, because an empty result is how the present code recognises a length it does not handle. A pure parity rule would need a separate length list beside it, and the strings are easy to check by eye against their labels.

The other route would be to leave IsValid alone and write a second calculation next to it. That avoids touching working code, but it leaves two copies that must agree forever, and agreement is the whole point of the request. If the validator calls the same method the caller does, a digit it hands out is by construction the digit it accepts.

Taking EAN 8 data 1234567, the present code adds 1, 3, 5 and 7 to get 16, triples that to 48, and adds 2, 4 and 6 for a sum of 60. The subtraction gives 10, which is folded to 0, so 12345670 passes. With the multipliers 3131313 the running sum is 3, 5, 14, 18, 33, 39, 60, which is the same 60 and the same 0. The difference is that a caller can pass 1234567 and receive 0 directly.

For twelve digits, 123456789012 has the products 1, 6, 3, 12, 5, 18, 7, 24, 9, 0, 1 and 6, which come to 92 and a check digit of 8. The weights for that length do not change, so 1234567890128 is accepted before and after. Passed to IsValid, the bare twelve digits are read as a complete EAN 12 code instead, whose 11 data digits sum to 98 and expect 2, so that string also validates as it stands. That ambiguity is why the calculation has to be a separate entry point that states its input carries no check digit, rather than a mode guessed from the length.

Unsupported lengths need two different answers. IsValid returns false with an empty label today, and callers may depend on it, so it must look at the weight string first and return before calculating anything. A method that returns an int has no such neutral answer: 0 is a legitimate check digit, and a sentinel such as -1 could easily be appended to a code by accident. An ArgumentException naming the parameter is the honest response there. I write its text in Portuguese, in keeping with the label the validator already uses for a failed check.

The weight lookup is now keyed by data length, so IsValid passes value.Length - 1. An empty string gives -1, which matches nothing and still yields false with an empty label. A null value still fails on reading Length, exactly where it does now. The lengths 8, 12, 13 and 14 map to 7, 11, 12 and 13, so no length gains or loses support.

Non-digit characters make int.Parse throw today, and I leave that alone. In IsValid the last character is still parsed first and the data afterwards, so a letter in either part raises the same FormatException, and an unsupported length still returns before any parsing. The new calculation inherits the same behaviour for its data digits. Turning letters into a plain failed result might be worth discussing, but it would alter what existing callers get, and this request says it must not.

Some comments have to move with the code. The summary at the top describes the marks and the separate treatment of 13-digit codes, both of which stop being true, and it should mention the calculation. The remark about the last character being the check digit belongs with the split in IsValid, while the warning about int.Parse belongs with the loop. The note on rounding up to the next ten stays correct where it is, next to the subtraction it explains.

Tests should pin the calculated digit for each supported length: 0 for 1234567, 2 for 12345678901, 8 for 123456789012 and 1 for 1234567890123. The first also covers the fold from 10 to 0. Each result appended to its data should pass IsValid, and any other final digit should fail. Beyond that I would check that ten data digits raise the ArgumentException, that an empty string and a nine-digit value still return false with an empty label from IsValid, and that a letter still throws from both.

@@ -1,9 +1,9 @@
 /*
  * Checks an EAN-style barcode of 8, 12, 13 or 14 digits by recomputing its final mod-10 check
- * digit, returning a tuple of the result and a type label. The weight string chosen by length
- * marks each data position. For 13-digit codes each digit is multiplied by its weight of 1 or 3;
- * for the other lengths, positions marked 1 are summed and tripled, then added to the plain sum of
- * positions marked 2. Unsupported lengths return false with an empty label, while a failed check
+ * digit, returning a tuple of the result and a type label. The same digit can be calculated for
+ * data that does not carry it yet. The weight string chosen by data length holds the multiplier of
+ * each data position, 1 or 3. Unsupported lengths make the calculation throw an ArgumentException;
+ * the check returns false with an empty label for them, while a failed check
  * returns false with "Inválido".
  */
 using System;
@@ -12,63 +12,36 @@
 {
     public static class CodeBarValidator
     {
-        public static Tuple<bool, string> IsValid(string value)
+        private static string GetWeightString(int dataLength)
         {
-            bool isValid = false;
-            string type = string.Empty;
             string weightString = string.Empty;
 
-            if (value.Length == 8)
-                weightString = "1212121";                     //EAN 8
-            else if (value.Length == 12)
-                weightString = "12121212121";         //EAN 12
-            else if (value.Length == 13)
+            if (dataLength == 7)
+                weightString = "3131313";                     //EAN 8
+            else if (dataLength == 11)
+                weightString = "31313131313";         //EAN 12
+            else if (dataLength == 12)
                 weightString = "131313131313";       //EAN 13
-            else if (value.Length == 14)
-                weightString = "1212121212121";   //EAN 14
+            else if (dataLength == 13)
+                weightString = "3131313131313";   //EAN 14
+
+            return weightString;
+        }
+
+        // Expects only the data digits, without the check digit.
+        public static int CalculateCheckDigit(string pattern)
+        {
+            string weightString = GetWeightString(pattern.Length);
 
             if (string.IsNullOrEmpty(weightString))
-                return Tuple.Create<bool, string>(isValid, type);
+                throw new ArgumentException("O código sem o dígito verificador deve ter 7, 11, 12 ou 13 dígitos.", "pattern");
 
-            // The last character is the check digit and the rest is the data weighed below; any
-            // non-digit character makes int.Parse throw.
-            int checkDigit = int.Parse(value[value.Length - 1].ToString());
-            string pattern = value.Substring(0, value.Length - 1);
+            // Any non-digit character makes int.Parse throw.
             int sum = 0;
 
-            if (pattern.Length == 12)
+            for (int i = 0; i <= pattern.Length - 1; i++)
             {
-                for (int i = 0; i <= pattern.Length - 1; i++)
-                {
-                    sum += int.Parse(pattern[i].ToString()) * int.Parse(weightString[i].ToString());
-                }
-            }
-            else
-            {
-                int sumImpar = 0;
-                int sumPar = 0;
-
-                for (int i = 0; i <= pattern.Length - 1; i++)
-                {
-                    // Positions marked 2 count once and positions marked 1 are tripled afterwards:
-                    // for an 8-digit code, data positions 0, 2, 4 and 6 get 3 and positions 1, 3
-                    // and 5 get 1.
-                    switch (int.Parse(weightString[i].ToString()))
-                    {
-                        case 2:
-                            {
-                                sumImpar += int.Parse(pattern[i].ToString());
-                                break;
-                            }
-                        case 1:
-                            {
-                                sumPar += int.Parse(pattern[i].ToString());
-                                break;
-                            }
-                    }
-                }
-                sumPar *= 3;
-                sum = sumPar + sumImpar;
+                sum += int.Parse(pattern[i].ToString()) * int.Parse(weightString[i].ToString());
             }
 
             // Rounds up to the next multiple of ten: a sum of 57 expects 3, while a sum of 60
@@ -77,7 +50,22 @@
             if (expectedCheckDigit == 10)
                 expectedCheckDigit = 0;
 
-            isValid = checkDigit == expectedCheckDigit;
+            return expectedCheckDigit;
+        }
+
+        public static Tuple<bool, string> IsValid(string value)
+        {
+            bool isValid = false;
+            string type = string.Empty;
+
+            if (string.IsNullOrEmpty(GetWeightString(value.Length - 1)))
+                return Tuple.Create<bool, string>(isValid, type);
+
+            // The last character is the check digit and the rest is the data it is checked against.
+            int checkDigit = int.Parse(value[value.Length - 1].ToString());
+            string pattern = value.Substring(0, value.Length - 1);
+
+            isValid = checkDigit == CalculateCheckDigit(pattern);
 
             if (isValid)
             {
